While the firmware install page is working, nothing tells macOS that the work matters. The Mac can go into idle sleep partway through, and a stray click on the close button or a close shortcut can take the window away while the firmware is still being written. An interrupted install is a bad state to leave a device in. For as long as the install runs, the Mac should stay awake and the user should not be able to close the window showing this page. Once the install ends, successfully or not, both should go back to normal.

The page starts its real work at the end of ViewDidLoad: it creates a thread, calls vm.DoInstall(progressReporter) on it and returns. That keeps the interface responsive, but it also means the system only sees an application with an idle event loop. Nothing around that call declares the work to macOS, and nothing ties the window to it. The thread body is the single DoInstall call, so the page does not even know when the install is over.

Two things follow. If the user starts the install and walks away, no input arrives, and idle sleep can begin while the thread is still busy. A user who stays can also close the window by habit, and nothing in this page objects. Whether closing the last window also ends the process depends on the application delegate, which I still have to check, but even if it does not, the user loses the only page that reports on the install.

For sleep, the platform has a direct answer in NSProcessInfo: BeginActivity returns a token, and the activity lasts until EndActivity is given that token. I use the UserInitiated option, because it covers idle system sleep and also turns off sudden and automatic termination and App Nap for the duration. I leave display sleep alone; a dark screen does no harm to the install. The reason string passed along is for system tools, not for the page, so a plain constant is enough and no translated text is needed.

For the window, I take the Closable bit out of its StyleMask while the install runs. Disabling only the close button is the other obvious route, but the style mask describes the window itself, so the button and the close command agree. Hooking the window's delegate or its should-close callback is riskier, since the window probably has an owner that already uses it. A window closed from code is unaffected by the mask, so the rest of the program keeps that freedom.

The window cannot be held in ViewDidLoad, because the view is normally not in a window yet at that point and View.Window is null. ViewDidAppear is the right moment. ViewWillDisappear gives the window back, because if another page takes over the same window, this page has no business keeping it locked. The activity token is different: it belongs to the install, not to the page, so it stays until DoInstall returns even if the page has left the screen.

The end of the work has to come from DoInstall returning. The IView callbacks in this class are empty, and a progress report of a full bar is not the same as the work being finished, so neither is a sound signal. I wrap the call in try and finally and post the ending to the main thread from the finally block. This assumes DoInstall blocks until it is done, which is very likely given that it gets a thread of its own, but it should be confirmed before relying on it.

I deliberately add no catch. Today an exception from DoInstall leaves the thread unhandled, and swallowing it here would hide a failed firmware install behind a page that simply stops moving. With finally, the release is posted where the process survives, and the exception keeps going exactly as it does now. Showing a failure message is a separate decision that needs its own wording.

Threading stays simple if all the state lives on the UI thread. The running flag, the token and the held window are set in ViewDidLoad and the appearance callbacks, and cleared in a method that the worker only posts through BeginInvokeOnMainThread. No lock is needed. The asynchronous form suits the worker better than InvokeOnMainThread, because the thread has nothing left to do and should not wait for the event loop.

Ordering still matters in one case. If DoInstall returns almost at once, the posted ending can run before the page appears. The flag is then already false when ViewDidAppear runs, so the window is never touched. Without that check the page would take the bit out after the only call that puts it back at the end of an install, and the window would stay locked for as long as the page is shown. The flag is also set before the thread starts, so the ending can never overtake the beginning.

The mask needs care so that the page only restores what it took. Take a window that is Titled, Closable and Miniaturizable, with values 1, 2 and 4 and so a mask of 7. Under the present lines it stays at 7 throughout and can be closed at any time. Under the new lines it becomes 5 when the page appears and 7 again when the install ends or the page goes. A window that is only Titled, with a mask of 1, is skipped: it stays at 1, and the page does not hand it a close button it never had. Other bits, such as full screen, survive because only the one bit is changed.

As an example for sleep, suppose the Mac is set to sleep after ten idle minutes and the install takes twelve. At present nothing here stops it from sleeping with two minutes of work left. With the activity held, idle sleep waits until DoInstall has returned, and the normal timer applies after that. Closing a laptop lid, choosing Sleep from the menu and quitting the application remain possible; an activity does not block those, and a quit prompt belongs to the application rather than to this page.

Some comments have to follow the behaviour. The header describes what the page does while DoInstall runs, so it should mention the sleep and window handling. The note on the empty IView members is the place to say that they do not signal the end of the install either. The comment above the thread should explain why the ending is posted from finally, since that is easy to undo by accident.

A test should pin down the pairing. With a DoInstall that blocks on a signal, the window's mask should lack Closable once the page has appeared, and have it again after the signal and a turn of the main loop. The same should hold when the page disappears first, with the activity still held until the signal. A DoInstall that returns immediately should leave the mask untouched, and so should a window that was never closable. Checking the system's list of power assertions during a real install covers the sleep side by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs the firmware install page. ViewDidLoad fills the labels from Resources, sizes the overall
  * bar from Config.Device.Upgrade, then starts ViewModel.DoInstall on a separate thread. DoInstall
- * reports through a Progress<double> whose callback moves both bars.
+ * reports through a Progress<double> whose callback moves both bars. While DoInstall runs, the Mac
+ * is kept from idle sleep, and the user cannot close the window as long as it shows this page.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,24 @@
       public Wrappers.ViewModel ViewModelWrapper { get; private set; }
       [Export("tr")]
       public Wrappers.Translation tr { get { return Target.tr; } }
+      /// <summary>
+      /// Given to the system as the reason for staying awake. It is never shown on the page.
+      /// </summary>
+      const string InstallActivityReason = "Firmware install in progress";
+      /// <summary>
+      /// True from just before the install thread starts until its end has reached the UI thread.
+      /// This field and the two below are used on the UI thread only.
+      /// </summary>
+      bool installRunning;
+      /// <summary>
+      /// Token of the system activity that prevents idle sleep, or null when none is held.
+      /// </summary>
+      NSObject installActivity;
+      /// <summary>
+      /// The window this page has made impossible to close, or null. It is set only for a window
+      /// that could be closed before, so releasing it restores what was there.
+      /// </summary>
+      NSWindow heldWindow;
       public BootloaderViewController(IntPtr handle): base(handle) {
         ViewModelWrapper = Wrappers.ViewModel.Instance;
         ViewModel = ViewModelWrapper.VMBase as ViewModel.Bootloader;
@@ -31,7 +50,8 @@
 
       /// <summary>
       /// These IView callbacks and the DownloadBusy setter do nothing, so the page changes only
-      /// through the progress callback set up in ViewDidLoad.
+      /// through the progress callback set up in ViewDidLoad. They do not signal the end of the
+      /// install either; that is taken from the return of DoInstall.
       /// </summary>
       void IView.WillChangeValue(string propertyName) {
       }
@@ -68,11 +88,34 @@
           BootloaderExtra.StringValue = Resources.MustReconnectBLE;
         }
         var vm = ViewModel;
+        BeginInstall();
         // DoInstall runs on a new thread so ViewDidLoad returns and the UI keeps updating. The
-        // closure uses the local vm.
+        // closure uses the local vm. EndInstall is posted from finally so that it also follows a
+        // DoInstall that throws; the exception itself still leaves the thread.
         new Thread(new ThreadStart(() => {
-          vm.DoInstall(progressReporter);
+          try {
+            vm.DoInstall(progressReporter);
+          } finally {
+            BeginInvokeOnMainThread(EndInstall);
+          }
         })).Start();
+      }
+
+      /// <summary>
+      /// The view has no window yet in ViewDidLoad, so the window is held from here.
+      /// </summary>
+      public override void ViewDidAppear() {
+        base.ViewDidAppear();
+        HoldWindow();
+      }
+
+      /// <summary>
+      /// Gives the window back to whatever is shown next. The system activity stays until the
+      /// install ends.
+      /// </summary>
+      public override void ViewWillDisappear() {
+        ReleaseWindow();
+        base.ViewWillDisappear();
       }
       [Outlet]
         NSTextFieldCell BootloaderDontDetach {get;set;}
@@ -95,6 +138,46 @@
           Target.Instance.OpenURL("URLhomepage");
         }
       /// <summary>
+      /// Marks the install as running and asks the system not to sleep while idle. The display may
+      /// still go dark.
+      /// </summary>
+      void BeginInstall() {
+        installRunning = true;
+        installActivity = NSProcessInfo.ProcessInfo.BeginActivity(NSActivityOptions.UserInitiated, InstallActivityReason);
+      }
+      /// <summary>
+      /// Undoes BeginInstall and releases the window if this page still holds it.
+      /// </summary>
+      void EndInstall() {
+        installRunning = false;
+        if (installActivity != null) {
+          NSProcessInfo.ProcessInfo.EndActivity(installActivity);
+          installActivity = null;
+        }
+        ReleaseWindow();
+      }
+      /// <summary>
+      /// Does nothing when the install is already over, which happens if DoInstall returns before
+      /// the page appears.
+      /// </summary>
+      void HoldWindow() {
+        if (!installRunning || heldWindow != null) {
+          return;
+        }
+        var window = View.Window;
+        if (window == null || (window.StyleMask & NSWindowStyle.Closable) == 0) {
+          return;
+        }
+        window.StyleMask &= ~NSWindowStyle.Closable;
+        heldWindow = window;
+      }
+      void ReleaseWindow() {
+        if (heldWindow != null) {
+          heldWindow.StyleMask |= NSWindowStyle.Closable;
+          heldWindow = null;
+        }
+      }
+      /// <summary>
       /// Disposes each connected outlet and clears it, so a repeated call skips outlets already
       /// released.
       /// </summary>
